The hotbar can only be driven by the scroll wheel and five on-screen buttons. There is no way to jump to a slot from the keyboard, and scrolling always stops dead at the first and last slot. Players expect the number keys to pick a slot and often want the wheel to cycle round.

Wanted: keys 1 to 9 select the matching slot, up to the number of highlighted slots. Wrap-around scrolling is an option that is off by default, so the current stop-at-the-end feel stays. The select buttons should do nothing, rather than fail, when their slot has no highlight.

Today the selection moves in two ways. Update reads the "Mouse ScrollWheel" axis and has two nearly identical branches, one for each direction. Each branch first checks that the player is not building while holding EditBuildableRotation. It then bumps currentSelected by one, calls FixSelected, refreshes lastHandItemType from the selected slot when that slot is not empty, and calls SelectionChanged. The other way is the five Clicked_Select methods. They assign 0 to 4 straight into currentSelected and call SelectionChanged without touching lastHandItemType. That is all there is. The keyboard cannot reach a slot directly, and the wheel cannot get from the last slot to the first without passing every slot in between.

FixSelected is the only place that decides what happens past the ends, and it clamps. With five highlights, currentSelected at 4 and a scroll down, the index becomes 5, is clamped back to 4, and SelectionChanged runs again on the same slot. Scrolling up from 0 goes to -1 and comes back to 0. The comment in the scroll-down branch says exactly that. So wrap-around belongs in FixSelected. It does not belong in the scroll code, because Start also runs FixSelected, and I want one rule for what an out-of-range index turns into.

I add wrapAround as a public field, false by default, so every existing scene and test keeps the clamp. When it is set and there is at least one highlight, FixSelected takes currentSelected modulo highlights.Count. If the result is negative it adds the count back, because the C# remainder keeps the sign of the dividend. With five highlights, scrolling down from 4 gives 5 % 5 = 0, and scrolling up from 0 gives -1 % 5 = -1, which becomes 4. Without the Count > 0 check a hotbar with no highlights would divide by zero. In that case FixSelected falls through to the old clamp, so the behaviour stays exactly what it is now. The clamp code itself is untouched.

The two scroll branches differ only in the sign of the step. I read the axis once into a local and use a single branch for any non-zero value. That branch keeps the EditBuildableRotation guard word for word and passes currentSelected plus or minus one to a shared private helper. I call the helper SelectFromInput. It assigns the index, runs FixSelected, refreshes lastHandItemType and calls SelectionChanged, which is the same order the branches use today.

The "remember the item type if the slot isn't empty" block appears three times in Update. I move it into RememberHandItemType, which the helper and the needUpdate path both call. The needUpdate path still clears the flag after SelectionChanged, as before. The comment about clamping in the scroll branch is now only half true, so I reword it to mention wrapAround.

For the number keys I add CheckNumberKeys, called from Update right after the scroll handling when a numberKeysSelect field is true. It loops over min(highlights.Count, 9) keys. For each one it tests Input.GetKeyDown on KeyCode.Alpha1 plus the loop index, which maps key 1 to slot 0 and key 9 to slot 8. Keys beyond the highlight count are never tested, so on a five-slot hotbar keys 6 to 9 do nothing. I stop at 9 because Alpha0 sits after 9 on the keyboard but before Alpha1 in the enum. Mapping it to a tenth slot would need a special case, and the current hotbar has five slots anyway.

A number key goes through SelectFromInput rather than the button path. Choosing a slot from the keyboard is the same kind of input as scrolling, so it should also refresh lastHandItemType. That value decides in PlaceInHand whether a consumed consumable's model lingers for half a second. If the keys skipped the refresh, switching by key after eating could leave a stale type there.

Pressing the key of the slot that is already selected does nothing. Scrolling into a wall re-runs SelectionChanged today, and that destroys and re-instantiates the held model. That is tolerable for the wheel, where the player is scrolling past the end. A player tapping 2 while already on slot 2 should not see the model flicker. A tap on the current slot therefore returns without touching anything.

I considered gating the keys behind the same EditBuildableRotation check as the wheel. That check exists because scrolling is shared with the rotation control while building. The number keys have no such conflict, so I leave them ungated and say so in a comment. Whether any other script already reads Alpha1 to Alpha9 still has to be checked. numberKeysSelect is public and on by default, so a scene that needs those keys for something else can turn it off.

The buttons get a public Select(int index). Each Clicked_Select method calls it with its slot number. Select keeps what the buttons do now: no FixSelected, no change to lastHandItemType, then SelectionChanged. The one difference is an index outside the highlights range, which Select ignores. Today, calling Clicked_Select_05 on a hotbar with three highlights most likely throws on itemPlaces[4] or highlights[4] inside SelectionChanged. After the change it leaves the selection where it is. That is the only caller-visible difference on that path, and the task asks for it. The doc comment that said at least five highlights are needed is now false, so I replace it. The remaining requirement is that the storage has a slot for every highlight, and FixSelected's comment already states it.

Select does not clamp an out-of-range index to the nearest slot. A button labelled for slot 5 landing on slot 3 would be more confusing than a dead button. Clamping is what the wheel does, and the two paths can reasonably differ.

The public names other code relies on are all still there with the same meaning: currentSelected, highlights, storage, the handler fields, justConsumed, lastHandItemType, FixSelected, SelectionChanged and PlaceInHand. The player setup builds the hotbar by assigning fields and adding up to five highlights. It never sets the two new fields, so it gets clamping and number keys. The existing tests read currentSelected and the handlers' inUsing flags after selection changes. None of the selection-to-handler logic in SelectionChanged changes, so those assertions should hold.

A test should cover four things. With five highlights, wrapAround off and currentSelected 4, scrolling down leaves it at 4. With wrapAround on, the same scroll gives 0, and scrolling up from 0 gives 4. On a five-slot hotbar, FixSelected with wrapAround on and currentSelected at 7 yields 2. Select(3) on a three-highlight hotbar leaves currentSelected unchanged and throws nothing. Number-key handling is harder to drive through Input in a plain test. At least SelectFromInput's effect on lastHandItemType is observable through scrolling onto a consumable slot, and its type should then read 3.

@@ -1,8 +1,9 @@
 /*
  * Manages the hotbar. currentSelected picks one of the storage's slots and is changed by the
- * scroll wheel or the five select buttons. The item in that slot decides which tool handler is
- * active and which model sits in the hand. Whenever the selection moves or the storage raises
- * needUpdate, SelectionChanged switches handlers, moves the highlight and rebuilds the held model.
+ * scroll wheel, the number keys 1 to 9 or the five select buttons. Scrolling stops at either end
+ * unless wrapAround is set. The item in that slot decides which tool handler is active and which
+ * model sits in the hand. Whenever the selection moves or the storage raises needUpdate,
+ * SelectionChanged switches handlers, moves the highlight and rebuilds the held model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// next Update.
     /// </summary>
     public bool justConsumed;
+    /// <summary>
+    /// When true, scrolling past the last slot goes to the first and past the first goes to the
+    /// last. When false the selection stops at either end.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
+    /// When true, the number keys 1 to 9 pick slots 0 to 8 directly, as far as there are
+    /// highlights for them.
+    /// </summary>
+    public bool numberKeysSelect = true;
 
 	// Use this for initialization
 	void Start () {
@@ -38,46 +49,31 @@
 
 	void Update () {
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
         {
             // While building and holding EditBuildableRotation, scrolling does not change the
             // selection.
             if (!buildingController.isBuilding || !Input.GetButton("EditBuildableRotation"))
             {
-                // Scrolling down moves to the next slot. FixSelected clamps instead of wrapping,
-                // so with five highlights, scrolling past slot 4 stays on 4.
-                currentSelected ++;
-                FixSelected();
-                if (storage.itemPlaces[currentSelected].itemID != -1)
-                {
-                    lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-                }
-                SelectionChanged();
-            }
-        }
-
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-        {
-            if (!buildingController.isBuilding || !Input.GetButton("EditBuildableRotation"))
-            {
-                currentSelected--;
-                FixSelected();
-                if (storage.itemPlaces[currentSelected].itemID != -1)
-                {
-                    lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-                }
-                SelectionChanged();
-            }
+                // Scrolling down moves to the next slot and scrolling up to the previous one.
+                // FixSelected stops at either end unless wrapAround is set, so with five
+                // highlights and no wrapping, scrolling past slot 4 stays on 4.
+                SelectFromInput(scroll < 0f ? currentSelected + 1 : currentSelected - 1);
+            }
+        }
+
+        // The number keys pick a slot directly and are not held back by EditBuildableRotation.
+        if (numberKeysSelect)
+        {
+            CheckNumberKeys();
         }
 
         // Any slot change in the storage raises needUpdate, so the hand is refreshed and the flag
         // is cleared here.
         if (storage.needUpdate)
         {
-            if (storage.itemPlaces[currentSelected].itemID != -1)
-            {
-                lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-            }
+            RememberHandItemType();
             SelectionChanged();
             storage.needUpdate = false;
         }
@@ -91,10 +87,21 @@
 
     /// <summary>
     /// Keeps the index within the highlights list, which sets the slot count; the storage needs at
-    /// least that many slots.
+    /// least that many slots. Normally an index past either end stops at that end; with wrapAround
+    /// set it comes round to the other end instead.
     /// </summary>
     public void FixSelected()
     {
+        if (wrapAround && highlights.Count > 0)
+        {
+            currentSelected %= highlights.Count;
+            if (currentSelected < 0)
+            {
+                currentSelected += highlights.Count;
+            }
+            return;
+        }
+
         if (currentSelected > highlights.Count - 1) {
             currentSelected = highlights.Count - 1;
         }
@@ -159,37 +166,47 @@
     }
 
     /// <summary>
-    /// These buttons set slots 0 to 4 directly, without FixSelected and without changing
-    /// lastHandItemType, so at least five highlights and slots are needed.
+    /// Selects a slot directly, without FixSelected and without changing lastHandItemType. An index
+    /// that has no highlight is ignored and leaves the selection as it is.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index > highlights.Count - 1)
+        {
+            return;
+        }
+
+        currentSelected = index;
+        SelectionChanged();
+    }
+
+    /// <summary>
+    /// These buttons pick slots 0 to 4 through Select; a button whose slot has no highlight does
+    /// nothing.
     /// </summary>
     public void Clicked_Select_01()
     {
-        currentSelected = 0;
-        SelectionChanged();
+        Select(0);
     }
 
     public void Clicked_Select_02()
     {
-        currentSelected = 1;
-        SelectionChanged();
+        Select(1);
     }
 
     public void Clicked_Select_03()
     {
-        currentSelected = 2;
-        SelectionChanged();
+        Select(2);
     }
 
     public void Clicked_Select_04()
     {
-        currentSelected = 3;
-        SelectionChanged();
+        Select(3);
     }
 
     public void Clicked_Select_05()
     {
-        currentSelected = 4;
-        SelectionChanged();
+        Select(4);
     }
 
     public void PlaceInHand()
@@ -213,4 +230,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection the way scrolling and the number keys do: the index is brought into
+    /// range by FixSelected and lastHandItemType is refreshed before SelectionChanged runs.
+    /// </summary>
+    void SelectFromInput(int index)
+    {
+        currentSelected = index;
+        FixSelected();
+        RememberHandItemType();
+        SelectionChanged();
+    }
+
+    /// <summary>
+    /// Records the item type of the selected slot in lastHandItemType, leaving it alone when the
+    /// slot is empty.
+    /// </summary>
+    void RememberHandItemType()
+    {
+        if (storage.itemPlaces[currentSelected].itemID != -1)
+        {
+            lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
+        }
+    }
+
+    /// <summary>
+    /// Picks slot 0 for key 1 up to slot 8 for key 9, limited to the slots that have a highlight.
+    /// A key for the slot that is already selected is ignored, so the held model is not rebuilt.
+    /// </summary>
+    void CheckNumberKeys()
+    {
+        int keyCount = Mathf.Min(highlights.Count, 9);
+        for (int x = 0; x < keyCount; x ++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + x))
+            {
+                if (x != currentSelected)
+                {
+                    SelectFromInput(x);
+                }
+                return;
+            }
+        }
+    }
+
 }
